When check is called again before a permission result has arrived, the earlier caller is silently dropped and only the latest one hears back. A caller that starts another check from inside its own callback loses that second answer as well. Both leave part of the game waiting for a reply that never comes. Everyone waiting should get the result, once each even if they asked twice, and a failure in one caller's callback should not keep the others from hearing. A caller that no longer cares should be able to withdraw without disturbing the rest.

PermissionRequestCallBack is a single static delegate, and check assigns the incoming callback straight over whatever is there. When the result arrives, PermissionRequestCallbackInternal invokes the field and sets it to null afterwards. So there are two ways to lose a caller: a second check before the result overwrites the first callback, and a check made from inside a callback puts a new one in the field only for the clearing line after the call to wipe it.

This matters because the class has more than one customer. The intro view controller calls check with two different methods, VirtualPsermissionCheckCallBack and StartPatchCallBack. Whether those two ever overlap still has to be checked there, but a chain in which one step's callback starts the next check is a natural way to use this class, and it is exactly the case that fails silently.

Take caller A followed by caller B, both before any result, and then the message PERMISSION_DENIED. Today the field holds only B, so B gets false and A gets nothing. With the new lines the field holds A and B, and each gets false. Now take A alone, whose callback calls check with B. Today B is stored while A is still running, then the field becomes null, and B's own result finds nobody. With the new lines the field is emptied before A runs, so B is still in it when control returns and is answered by the next result.

The field is already a delegate, so I can combine callbacks in it instead of introducing a separate list. That keeps its public name and type, and code that assigns it directly still works, with the same replacing effect as now. Combining alone has a trap, though: a caller that asks twice, say because the user retries, would be called twice, where today it is called once. I therefore take the callback out before putting it in. Delegates compare by target and method, so passing the same method of the same object again matches the earlier entry; a freshly built lambda may not. A null callback no longer empties the field, it simply adds nobody, which fits the aim of not dropping others.

I considered not launching the plugin again while somebody is already waiting. I decide against it, because nothing here can tell a slow result from one that never arrives, and a lost result would then block every later check. check keeps calling PermissionCheck each time. The consequence is that two overlapping requests may produce two results: the first answers everybody and the second normally finds the field empty. A callback that starts a new check in between could be answered by that leftover result, since the message carries nothing that identifies its request. That ambiguity exists today and I leave it alone.

Sharing one delivery brings a new concern. Invoking a combined delegate directly stops at the first exception, so one broken callback would rob everyone after it. I go through the invocation list and catch around each call, passing the exception to Debug.LogException so it still reaches the console. It also means a callback that throws is no longer left in the field to be fired again by the next message, which is what happens now because the clearing line is never reached.

Callbacks now stay until a result arrives instead of being displaced by the next check, so an object that goes away needs a way out. A small cancel method removes one callback and touches neither the dialog nor the others. It works on the field, so a withdrawal made while results are already being handed out does not stop the delivery in progress. That seems acceptable and simpler than tracking it.

A test should pin down that two different callers both receive the same value, that the same method passed twice is called once, that a check made inside a callback is answered by the following message, that a throwing callback does not silence the next one, and that a cancelled caller hears nothing while the others do. The comments describing a single slot and clearing after the call become false, so they have to change too.

@@ -1,10 +1,10 @@
 /*
  * Requests the WRITE_EXTERNAL_STORAGE permission through an Android plugin and reports the outcome
- * to the caller as a bool. check stores the caller's callback in a static field and sets up the
+ * to every waiting caller as a bool. check adds the caller's callback to a static field and sets up the
  * Java class and current activity on first use. It then looks up three localized strings from
  * TableManager and passes them, with the permission's integer code, to the plugin's static
  * PermissionCheck. PermissionRequestCallbackInternal turns the returned string into a bool,
- * invokes the stored callback and then clears it.
+ * empties the field and then invokes each callback that was in it. cancel withdraws one callback.
  */
 using System;
 using UnityEngine;
@@ -22,8 +22,9 @@
     }
 
     /// <summary>
-    /// There is only one slot, and it is static, so calling check again before a result arrives
-    /// replaces the earlier callback; only the latest caller hears back.
+    /// The callers waiting for a result. Each check made before a result arrives adds its callback
+    /// here, and one result answers all of them. Assigning the field directly replaces everyone
+    /// who is waiting.
     /// </summary>
     public static System.Action<bool> PermissionRequestCallBack = null;
 
@@ -53,7 +54,9 @@
 
     public void check(System.Action<bool> callback)
     {
-        PermissionRequestCallBack = callback;
+        // Removing first keeps a caller that asks twice from being answered twice.
+        PermissionRequestCallBack -= callback;
+        PermissionRequestCallBack += callback;
         
         if (!isInitAndroidNativeManager)
         {
@@ -66,6 +69,15 @@
         // The enum is sent as its integer, 0 for WRITE_EXTERNAL_STORAGE, and the three table keys
         // are resolved here, so the plugin receives text that is already localized.
         AndroidNativeClass.CallStatic("PermissionCheck", new object[] { currentActivity, (int)AndroidNativePermission.WRITE_EXTERNAL_STORAGE, title, message, gotoString });
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to check that no longer wants the result. The permission request
+    /// itself and the other waiting callers are not affected.
+    /// </summary>
+    public void cancel(System.Action<bool> callback)
+    {
+        PermissionRequestCallBack -= callback;
     }
 
     private void PermissionRequestCallbackInternal(string message)
@@ -82,12 +94,25 @@
             result = false;
         }
 
-        if (PermissionRequestCallBack != null)
+        // Clearing before the calls means a repeated result message does not fire the same
+        // callbacks twice, and a check made inside a callback stays waiting for the next result.
+        System.Action<bool> waiting = PermissionRequestCallBack;
+        PermissionRequestCallBack = null;
+
+        if (waiting != null)
         {
-            PermissionRequestCallBack(result);
-            // Clearing after the call means a repeated result message does not fire the same
-            // callback twice.
-            PermissionRequestCallBack = null;
+            foreach (System.Action<bool> callback in waiting.GetInvocationList())
+            {
+                try
+                {
+                    callback(result);
+                }
+                catch (Exception e)
+                {
+                    // One failing caller must not keep the others from hearing the result.
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 
